In the two-list permissions view, an assigned resource can only be dropped from its list with a mouse double-click. Doing so throws the user into the available list, so clearing several means going back each time.

Make this workable in a run and from the keyboard. Delete on an assigned resource should do what a double-click does, once per key press. After either, focus should stay in the assigned list: on the same resource if it is still inherited, otherwise on the nearest remaining one. Ctrl+Left and Ctrl+Right should move between assigned list, permissions and available list, never into an empty list.

The double-click handler on the assigned grid works out a row to land on, deselects every permission item, sets that row as focused in the assigned grid, and then calls Focus on `_activeGridControl`. The row arithmetic shows the intent clearly: someone wants the user to continue from a sensible neighbour. The last call undoes it, because by then the active grid is usually not the assigned one any more.

The cause sits in `ViewModel_StateChanged`. It picks the grid by asking whether the resource is selected or inherited, stores that grid in `_activeGridControl`, and focuses the resource there. Deselecting the last item probably raises StateChanged synchronously, so during the loop the resource moves to the available grid and that grid becomes active. The handler then focuses the available grid, whose Enter handler selects that grid's focused row in the view model.

Take assigned rows A, B, C, D, E at handles 0 to 4, with C double-clicked and held only by direct permissions. Today the next visible row is 3, so `row` becomes 2. After the loop D sits at handle 2 and the assigned grid is pointed at it, but keyboard focus goes to the available grid and C stays the selected resource. What I want is D selected, with focus still in the assigned grid, so a second double-click or key press carries on from there.

There is a second flaw in the same arithmetic. Suppose E, the last row, has direct permissions and also inherits some. There is no next row, so `row` becomes the previous one, 3. Clearing the direct permissions leaves E in the assigned list, since inherited resources count as assigned, yet the focus moves up to D. The handler assumes the row disappears and never checks whether it did.

So I choose the landing place by resource instead of by handle. Before clearing, I collect the resources visible in the assigned grid, starting with the focused one, then those below it in order, then those above it from nearest to farthest. After clearing, the first of these that is still assigned gets the focus. For C that gives D; for the inherited E it gives E itself; for an E that really leaves, it gives D.

Collecting the whole order rather than one neighbour matters because of inheritance. Clearing a parent can probably take resources that only inherited from it out of the assigned list as well, and one of those may be the very next row. A single remembered neighbour would then have no row to focus. Walking the list until something is still assigned copes with that, at the cost of one pass over the visible rows per removal, which I accept for a user-driven action. Because only visible rows are collected, an active search is respected too.

If nothing remains assigned among those rows, there is no place to stay. In that case I keep the present behaviour and focus whatever grid is active, which after the state change is the available grid with the resource just removed. That is also a reasonable spot for undoing a mistake.

Setting the focused handle alone is not enough in the C case. D slides into handle 2, which may be the handle the grid already has, so FocusedRowChanged need not fire and the view model would keep C. I therefore assign `SelectedResource` explicitly after focusing. I keep that assignment out of the shared focusing method, because the state handler uses the same method, and writing the property from inside its own notification could start a loop if the setter always notifies. I also assign the focused resource before clearing, so that Delete can never strip permissions from a resource other than the row the user is on.

I considered suppressing StateChanged while the items are cleared and refreshing once at the end. That would save some intermediate refreshes, but it needs a pending flag and a second route through the refresh logic. Letting the existing handler do its work and then bringing the focus back is simpler, and the clear button keeps its current result: it runs the same loop and still lets the focus follow the resource.

For the keyboard, Delete goes through the same removal method as the double-click, so the two cannot drift apart. Staying in the list creates a new hazard, though: a held key repeats, and each repeat would strip the next resource. I remember that Delete is down and ignore repeats until it is released. When the last assigned resource goes, focus leaves for the other grid and the release may arrive there, so entering either grid also resets the flag. If the release is lost to another window, one later press may be ignored, which is the harmless direction to fail in.

Ctrl+Left and Ctrl+Right follow the order assigned, permissions, available. In the resource grids I listen on the view's KeyDown, so an in-place editor should keep its own Delete. For the permissions grid I use ProcessGridKey, since a cell editor there may hold the focus and would otherwise swallow the key. Plain arrows stay with the grids. Enter and Escape would have been alternatives, but grids already give both a meaning while editing.

Moving into a resource grid has one trap: the Enter handler selects the focused row and passes null when there is none. With an empty assigned list, Ctrl+Left would then drop the selection the user is working on. So the move does nothing when the target has no rows, and if the target has rows but no focused data row, its first visible row is focused beforehand. A mouse click or Tab into an empty grid keeps doing what it does now.

The test for "assigned" is spelled out in the row filter, the state handler and the initial selection, and removal now needs it as well. All of them have to agree, or focus would land in a grid that hides the row, so I give it one method. The public surface stays as it is, and the object view that creates this view with its parameterless constructor needs no change. The new handlers are attached when binding and detached when unbinding, alongside the existing ones.

A test should pin the landing rules with a fake view model: removing a middle row selects the next one, removing the last selects the previous one, a resource that is still inherited stays selected, and a parent that takes the following rows with it lands on the nearest survivor. It should also check that removing the only assigned resource focuses the available grid, that two Delete key-downs without a release remove one resource, and that Ctrl+Left into an empty assigned list leaves `SelectedResource` alone. It still has to be checked by hand that the permissions grid reacts well to losing focus in the middle of an edit.

@@ -5,8 +5,14 @@
  * makes it the active one, and focus moves in that grid set SelectedResource. When the view model
  * raises StateChanged, both grids refresh and focus moves to whichever grid now holds the selected
  * resource. UnbindViewModel reverses everything BindViewModel attaches.
+ *
+ * Double-clicking an assigned resource, or pressing Delete on it, deselects all of its permission
+ * items. Focus then stays in the assigned grid as long as a visible row is left there, so several
+ * resources can be removed in a row. Ctrl+Left and Ctrl+Right move between the assigned grid, the
+ * verbs grid and the available grid, in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CentralServer;
@@ -25,11 +31,16 @@
     public class Permissions2View : Garvanex.Controls.Controls.GarvanexXtraView, ISearchable
     {
         /// <summary>
-        /// Grid that last received Enter or was chosen by ViewModel_StateChanged; only its focus
-        /// changes reach the view model, and UpdateGridAppearance uses it to pick which grid keeps
-        /// showing its selection.
+        /// Grid that last received Enter or was chosen by FocusResource; only its focus changes
+        /// reach the view model, and UpdateGridAppearance uses it to pick which grid keeps showing
+        /// its selection.
         /// </summary>
         private DevExpress.XtraGrid.GridControl _activeGridControl;
+        /// <summary>
+        /// True from the first Delete key-down in the assigned grid until the key is released or a
+        /// resource grid is entered. Key-downs that arrive meanwhile are repeats of a held key.
+        /// </summary>
+        private bool _isDeleteKeyDown;
         private System.ComponentModel.IContainer components;
 
         public Permissions2View()
@@ -85,28 +96,90 @@
 
         private void ClearButton_Click(object sender, EventArgs e)
         {
+            ClearPermissionItems();
+        }
+
+        private void _assignedResourcesGrid_ItemDoubleClick(object sender, ResourceGridControl.ItemDoubleClickEventArgs e)
+        {
+            RemoveFocusedAssignment();
+        }
+
+        /// <summary>
+        /// Deselects every permission item of the selected resource. Inherited permissions are not
+        /// affected, so the resource can still belong to the assigned grid afterwards.
+        /// </summary>
+        private void ClearPermissionItems()
+        {
             foreach (var item in PermissionsViewModel.PermissionGridItems)
             {
                 item.IsSelected = false;
             }
         }
 
-        private void _assignedResourcesGrid_ItemDoubleClick(object sender, ResourceGridControl.ItemDoubleClickEventArgs e)
-        {
-            // The target handle is computed before the permission items are cleared. With focus on
-            // handle 3 and next visible row 4, row becomes 3. When there is no next row, reported
-            // as int.MinValue, the previous visible row is used instead.
-            var row = _assignedResourcesGrid.GridView.GetNextVisibleRow(_assignedResourcesGrid.GridView.FocusedRowHandle);
-            if (row == int.MinValue)
-                row = _assignedResourcesGrid.GridView.GetPrevVisibleRow(_assignedResourcesGrid.GridView.FocusedRowHandle);
-            else
-                row--;
-            foreach (var item in PermissionsViewModel.PermissionGridItems)
-            {
-                item.IsSelected = false;
-            }
-            _assignedResourcesGrid.GridView.FocusedRowHandle = row;
-            _activeGridControl.Focus();
+        /// <summary>
+        /// Clears the permissions of the resource focused in the assigned grid and keeps the focus
+        /// in that grid, so that the next resource can be removed straight away.
+        /// </summary>
+        private void RemoveFocusedAssignment()
+        {
+            var focused = _assignedResourcesGrid.GridView.GetFocusedRow() as IResource;
+            if (focused == null)
+                return;
+
+            // The permission items belong to the selected resource, so it has to be the focused one
+            // before anything is cleared.
+            PermissionsViewModel.SelectedResource = focused;
+
+            // The candidates are collected up front, because clearing the items refilters the grid
+            // and the row handles change with it.
+            var candidates = GetVisibleResourcesFromFocus(_assignedResourcesGrid);
+            ClearPermissionItems();
+
+            // The removed resource comes first and wins when it is still inherited. Other rows can
+            // have left the grid too, if they only inherited from the removed resource.
+            var next = candidates.FirstOrDefault(IsAssigned);
+            if (next == null)
+            {
+                // Nothing is left to stay on, so the focus follows the removed resource.
+                _activeGridControl.Focus();
+                return;
+            }
+
+            FocusResource(_assignedResourcesGrid, next);
+            // The next resource may have moved up to the handle that was focused already. In that
+            // case FocusedRowChanged is not raised and the view model has to be told here.
+            PermissionsViewModel.SelectedResource = next;
+            _assignedResourcesGrid.GridControl.Focus();
+        }
+
+        /// <summary>
+        /// Returns the resources visible in the grid in the order in which they should take over
+        /// the focus: the focused row, the rows below it, then the rows above it from the nearest
+        /// to the farthest.
+        /// </summary>
+        private static List<IResource> GetVisibleResourcesFromFocus(ResourceGridControl grid)
+        {
+            var view = grid.GridView;
+            var focusedIndex = view.GetVisibleIndex(view.FocusedRowHandle);
+            var resources = new List<IResource>();
+
+            for (var index = focusedIndex; index < view.RowCount; index++)
+            {
+                AddVisibleResource(view, index, resources);
+            }
+            for (var index = focusedIndex - 1; index >= 0; index--)
+            {
+                AddVisibleResource(view, index, resources);
+            }
+
+            return resources;
+        }
+
+        private static void AddVisibleResource(GarvanexGridView view, int visibleIndex, List<IResource> resources)
+        {
+            var resource = view.GetRow(view.GetVisibleRowHandle(visibleIndex)) as IResource;
+            if (resource != null)
+                resources.Add(resource);
         }
 
         protected override void BindViewModel()
@@ -119,6 +192,11 @@
             _availableResourcesGrid.GridControl.Enter += GridControl_Enter;
             _assignedResourcesGrid.GridControl.Enter += GridControl_Enter;
             _assignedResourcesGrid.GridView.RowStyle += GridView_RowStyle;
+            _availableResourcesGrid.GridView.KeyDown += GridView_KeyDown;
+            _assignedResourcesGrid.GridView.KeyDown += GridView_KeyDown;
+            _assignedResourcesGrid.GridView.KeyUp += GridView_KeyUp;
+            // ProcessGridKey also sees the keys pressed while a cell editor has the focus.
+            _verbsGrid.GridControl.ProcessGridKey += VerbsGrid_ProcessGridKey;
 
             PermissionsViewModel.StateChanged += ViewModel_StateChanged;
 
@@ -132,7 +210,7 @@
             // Starts on the first resource that is neither selected nor inherited, which is the
             // first row of the available grid. If there is none, it falls back to the first
             // resource, or to null when the list is empty.
-            PermissionsViewModel.SelectedResource = PermissionsViewModel.Resources.FirstOrDefault(x => !PermissionsViewModel.GetIsSelected(x) && !PermissionsViewModel.GetIsInherited(x)) ?? PermissionsViewModel.Resources.FirstOrDefault();
+            PermissionsViewModel.SelectedResource = PermissionsViewModel.Resources.FirstOrDefault(x => !IsAssigned(x)) ?? PermissionsViewModel.Resources.FirstOrDefault();
         }
 
         private void GridView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
@@ -158,6 +236,11 @@
             _availableResourcesGrid.GridControl.Enter -= GridControl_Enter;
             _assignedResourcesGrid.GridControl.Enter -= GridControl_Enter;
             _assignedResourcesGrid.GridView.RowStyle -= GridView_RowStyle;
+            _availableResourcesGrid.GridView.KeyDown -= GridView_KeyDown;
+            _assignedResourcesGrid.GridView.KeyDown -= GridView_KeyDown;
+            _assignedResourcesGrid.GridView.KeyUp -= GridView_KeyUp;
+            _verbsGrid.GridControl.ProcessGridKey -= VerbsGrid_ProcessGridKey;
+            _isDeleteKeyDown = false;
             PermissionsViewModel.StateChanged -= ViewModel_StateChanged;
 
             // Clearing the data sources after detaching the handlers stops either grid from
@@ -173,6 +256,9 @@
         {
             var grid = (GridControl) sender;
             _activeGridControl = grid;
+            // Removing the last assigned resource moves the focus while Delete is still down, and
+            // the assigned grid then never sees the key being released.
+            _isDeleteKeyDown = false;
             GarvanexGridView view = ReferenceEquals(grid, _availableResourcesGrid.GridControl) ? _availableResourcesGrid.GridView : _assignedResourcesGrid.GridView;
             // Entering a grid immediately selects that grid's focused row in the view model. If
             // the grid has no focused row, this passes null.
@@ -189,6 +275,28 @@
             GarvanexGridView viewToDisable = ReferenceEquals(_activeGridControl, _assignedResourcesGrid.GridControl) ? _availableResourcesGrid.GridView : _assignedResourcesGrid.GridView;
             viewToEnable.OptionsSelection.EnableAppearanceHideSelection = false;
             viewToDisable.OptionsSelection.EnableAppearanceHideSelection = true;
+        }
+
+        /// <summary>
+        /// Decides which grid a resource belongs to: the assigned grid when this is true, the
+        /// available grid otherwise.
+        /// </summary>
+        private bool IsAssigned(IResource resource)
+        {
+            return PermissionsViewModel.GetIsSelected(resource) || PermissionsViewModel.GetIsInherited(resource);
+        }
+
+        /// <summary>
+        /// Makes the grid the active one and focuses the resource's row in it. The keyboard focus
+        /// is not moved, because the user may be working in the verbs grid.
+        /// </summary>
+        private void FocusResource(ResourceGridControl grid, IResource resource)
+        {
+            // Making the target grid active before setting the focused handle is what lets the
+            // FocusedRowChanged handler accept the change.
+            _activeGridControl = grid.GridControl;
+            grid.GridView.FocusedRowHandle = grid.GridView.FindRowHandle(resource);
+            UpdateGridAppearance();
         }
 
         private void GridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -213,12 +321,72 @@
 
             // we don't use the rowhandle, since that's based on the visible (filtered) rows.
             var resource = (PermissionsViewModel.Resources)[e.ListSourceRow];
-            var filterOut = PermissionsViewModel.GetIsSelected(resource) || PermissionsViewModel.GetIsInherited(resource);
+            var filterOut = IsAssigned(resource);
             // For a selected resource, filterOut is true: the available grid hides it, while the
             // assigned grid shows it. Handled is set only when hiding a row, so visible rows are
             // still subject to the grid's own filtering.
             e.Visible = sender == _availableResourcesGrid.GridView ? !filterOut : filterOut;
             e.Handled = !e.Visible;
+        }
+
+        private void GridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            var isAssignedGrid = ReferenceEquals(sender, _assignedResourcesGrid.GridView);
+            // The verbs grid lies to the right of the assigned grid and to the left of the
+            // available grid.
+            var verbsGridKey = Keys.Control | (isAssignedGrid ? Keys.Right : Keys.Left);
+
+            if (e.KeyData == verbsGridKey)
+            {
+                e.Handled = true;
+                _verbsGrid.GridControl.Focus();
+            }
+            else if (isAssignedGrid && e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                // The focus moves on to the next resource after each removal, so the repeats of a
+                // held key would empty the whole list.
+                if (_isDeleteKeyDown)
+                    return;
+                _isDeleteKeyDown = true;
+                RemoveFocusedAssignment();
+            }
+        }
+
+        private void GridView_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+                _isDeleteKeyDown = false;
+        }
+
+        private void VerbsGrid_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Left))
+            {
+                e.Handled = true;
+                MoveToResourceGrid(_assignedResourcesGrid);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Right))
+            {
+                e.Handled = true;
+                MoveToResourceGrid(_availableResourcesGrid);
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to a resource grid. GridControl_Enter then selects the row
+        /// focused there.
+        /// </summary>
+        private void MoveToResourceGrid(ResourceGridControl grid)
+        {
+            var view = grid.GridView;
+            // Entering an empty grid would clear SelectedResource, so the focus stays where it is.
+            if (view.RowCount == 0)
+                return;
+
+            if (!view.IsDataRow(view.FocusedRowHandle))
+                view.FocusedRowHandle = view.GetVisibleRowHandle(0);
+            grid.GridControl.Focus();
         }
 
         private void ViewModel_StateChanged(object sender, EventArgs e)
@@ -237,13 +405,7 @@
             {
                 // The resource's new grid is decided the same way the row filter decides it, so
                 // focus follows the row when it moves between grids.
-                var view = PermissionsViewModel.GetIsSelected(res) || PermissionsViewModel.GetIsInherited(res) ? _assignedResourcesGrid.GridView : _availableResourcesGrid.GridView;
-                var newFocusedIndex = view.FindRowHandle(PermissionsViewModel.SelectedResource);
-                // Making the target grid active before setting the focused handle is what lets the
-                // re-attached FocusedRowChanged handler accept the change.
-                _activeGridControl = view.GridControl;
-                view.FocusedRowHandle = newFocusedIndex;
-                UpdateGridAppearance();
+                FocusResource(IsAssigned(res) ? _assignedResourcesGrid : _availableResourcesGrid, res);
 
                 // When SelectedResource is null, only the two resource grids are refreshed and the
                 // verbs grid is left as it was.
